The space key symbol's hide animation does not keep to its own time setting. The uprights drop at a pace taken from showAnimationTime, so a symbol with a long show and a short hide loses its bar while the uprights are still visible, and hiding overruns hideAnimationTime. Even with equal times, the bar starts shrinking before the uprights are down. Hiding should depend on hideAnimationTime alone, finish within it, and keep the bar at full width until both uprights are gone. With the default times, the bar therefore starts narrowing at 0.12 s instead of 0.08 s and still ends at 0.40 s. The show animation must stay as it is.

The hide list has three steps. Two scale the uprights from full height to zero, and one narrows the bar after a short delay. The bar's step takes both its duration and its delay from hideAnimationTime, but the two upright steps take their duration from showAnimationTime*0.3f. That looks like a leftover from the show steps, which use the same factor and the same field. The result is one list running on two clocks, and the mismatch stays invisible as long as both fields keep their default of 0.4.

There is a second fault in the same three steps, and it does not need unequal times. The bar starts at hideAnimationTime*0.2f, while the uprights need 0.3 of the time to come down. For a tenth of the animation the bar is already pulling in while something is left of the uprights. Those steps change only the y scale, so nothing carries the uprights inward with the bar, and what remains of them is left standing beyond its ends.

Take showAnimationTime at 0.8 and hideAnimationTime at 0.4. Today the uprights take 0.24 s to drop, while the bar narrows from 0.08 s to 0.40 s. If Ease.OutSin is the usual sine ease-out, the uprights are still at half height when the bar begins to move, and at 0.16 s the bar is down to roughly 4.3 of its 7 units with about 13 percent of the uprights left. With the corrected timing the uprights drop in 0.12 s, and the bar narrows from 0.12 s to 0.40 s.

The other extreme is worse. With showAnimationTime at 0.8 and hideAnimationTime at 0.2, the bar is gone at 0.20 s but the uprights run until 0.24 s, so the hide outlasts its own setting and ends on two loose stubs. Afterwards the uprights finish at 0.06 s and the bar closes from there to 0.20 s. The whole list then fits the time it was given, whatever the show time happens to be.

Swapping the field name in the two upright steps would cure the dependence on the show time, but it would leave the overlap in place. The overlap comes from 0.2 and 0.3 being independent literals that nobody has to keep in agreement. I prefer to state the uprights' part of a list once, as a fraction of 0.3, and to derive the bar's delay and duration in the hide from it. The bar then cannot start early, because its start is by construction the moment the uprights are done.

For the same reason I want the step for an upright to be built in one place that receives the total time of the list it goes into. At present each of the four upright steps spells out its transform, its two vectors and its duration, which is how the wrong field could sit in two of them unnoticed. The bar's two steps get the same treatment, with the width at either end and a duration as inputs. The easing stays Ease.OutSin for all of them, written where the interpolation is created.

The show side goes through the same construction but must not change in behaviour. The bar still widens over 0.8 of showAnimationTime, and the uprights still rise over 0.3 of it after a delay of 0.7, now expressed as one minus the shared fraction. That keeps the documented overlap at the end of the bar's growth. I leave that overlap alone on purpose: by then the bar is close to its full width, and the existing comment describes the overlap as part of the show.

One visible effect with default settings needs accepting. The bar's narrowing now lasts 0.28 s instead of 0.32 s and begins at 0.12 s instead of 0.08 s, while the end remains at 0.40 s. I could keep the 0.32 s and let the hide run to 0.44 s, but then hideAnimationTime would no longer be the length of the hide. Fitting the bar into what the uprights leave over is the better trade, and the comment with the default figures has to follow.

Both fields are still read while the lists are built, so a caller who wants other times has to set them before Init. That limitation exists already and is noted beside the hide steps; I keep it and also say it on the public fields, where someone setting them would look. The button icon code calls GenerateGameObject and then Init with nothing in between, so it runs on the defaults and needs no change.

A test should use unequal times, since equal ones hide the first fault. With 0.8 for show and 0.4 for hide, it should pin that the uprights reach zero y scale at 0.12 s, that the bar is still 7 wide at that moment, and that everything is at rest by 0.40 s. Changing only showAnimationTime before Init should leave the hide identical. For the show, a check at the defaults that the bar is full at 0.32 s and the uprights at 0.40 s guards against an accidental shift.

@@ -12,7 +12,15 @@
 		GameObject mainLine;
 		PivotedObject leftLine;
 		PivotedObject rightLine;
+		/// <summary>
+		/// This is the length of the whole show animation in seconds. Init reads it, so set it
+		/// before that call.
+		/// </summary>
 		public float showAnimationTime = 0.4f;
+		/// <summary>
+		/// This is the length of the whole hide animation in seconds, independent of the show time.
+		/// Init reads it, so set it before that call.
+		/// </summary>
 		public float hideAnimationTime = 0.4f;
 
 		float thickness = 0.18f;
@@ -21,6 +29,12 @@
 		/// -3.5 to 3.5.
 		/// </summary>
 		float mainLineSize = 7;
+		/// <summary>
+		/// This is the part of an animation's time that the uprights take to rise or drop. The hide
+		/// list also starts the bar from it, so that the bar never moves before the uprights are gone.
+		/// </summary>
+		const float uprightShare = 0.3f;
+
 		public static SpaceKeySymbol GenerateGameObject() {
 			GameObject obj = new GameObject();
 			SpaceKeySymbol graphic = obj.AddComponent<SpaceKeySymbol>();
@@ -81,27 +95,54 @@
 			
 			// With the default 0.4, the bar widens over 0.32 s and both uprights rise from 0.28 s
 			// to 0.40 s, overlapping the end of the bar's growth.
-			show.Add(new ScaleInterpolation(mainLine.transform,new Vector3(0,thickness,1),new Vector3(mainLineSize,thickness,1),showAnimationTime*0.8f,Ease.OutSin)); 
-			show.AddWithDelay( new ScaleInterpolation(leftLine.transform,new Vector3(1,0,1),new Vector3(1,1,1),showAnimationTime*0.3f,Ease.OutSin),showAnimationTime*0.7f); 
-			show.AddWithDelay( new ScaleInterpolation(rightLine.transform,new Vector3(1,0,1),new Vector3(1,1,1),showAnimationTime*0.3f,Ease.OutSin),showAnimationTime*0.7f); 
+			show.Add(BarStep(0,mainLineSize,showAnimationTime*0.8f));
+			show.AddWithDelay(UprightStep(leftLine,0,1,showAnimationTime),showAnimationTime*(1-uprightShare));
+			show.AddWithDelay(UprightStep(rightLine,0,1,showAnimationTime),showAnimationTime*(1-uprightShare));
 
 			m_show.Add(mm0);
 			m_show.Add(show);
 
 			ActionParallelList hide = new ActionParallelList();
 			
-			// With the default times, the uprights drop over 0.12 s and the bar narrows from 0.08
-			// s to 0.40 s. The durations are read here, so later changes to the time fields do not
-			// reach these steps.
-			hide.Add(new ScaleInterpolation(leftLine.transform,new Vector3(1,1,1),new Vector3(1,0,1),showAnimationTime*0.3f,Ease.OutSin)) ;
-			hide.Add(new ScaleInterpolation(rightLine.transform,new Vector3(1,1,1),new Vector3(1,0,1),showAnimationTime*0.3f,Ease.OutSin));
-			hide.AddWithDelay(new ScaleInterpolation(mainLine.transform,new Vector3(mainLineSize,thickness,1),new Vector3(0,thickness,1),hideAnimationTime*0.8f,Ease.OutSin),hideAnimationTime*0.2f);
+			// With the default 0.4, the uprights drop over 0.12 s and the bar narrows from 0.12 s
+			// to 0.40 s. The bar keeps its full width until the uprights are gone, because they do
+			// not move inward with its ends. The durations are read here, so later changes to the
+			// time fields do not reach these steps.
+			float dropTime = hideAnimationTime*uprightShare;
+			hide.Add(UprightStep(leftLine,1,0,hideAnimationTime));
+			hide.Add(UprightStep(rightLine,1,0,hideAnimationTime));
+			hide.AddWithDelay(BarStep(mainLineSize,0,hideAnimationTime-dropTime),dropTime);
 			m_hide.Add(hide);
 
 			// This needs m_renderers filled, because the overridden SetColor colors each entry.
 			SetColor(Color.cyan);
 		}
 		
+		/// <summary>
+		/// Builds the step that scales the bar from one width to another at constant thickness.
+		/// </summary>
+		ScaleInterpolation BarStep(float fromWidth, float toWidth, float duration) {
+			return new ScaleInterpolation(
+				mainLine.transform,
+				new Vector3(fromWidth,thickness,1),
+				new Vector3(toWidth,thickness,1),
+				duration,
+				Ease.OutSin);
+		}
+
+		/// <summary>
+		/// Builds the step that raises or drops one upright. The listTime is the full time of the
+		/// list that the step goes into, and the step lasts uprightShare of it.
+		/// </summary>
+		ScaleInterpolation UprightStep(PivotedObject line, float fromHeight, float toHeight, float listTime) {
+			return new ScaleInterpolation(
+				line.transform,
+				new Vector3(1,fromHeight,1),
+				new Vector3(1,toHeight,1),
+				listTime*uprightShare,
+				Ease.OutSin);
+		}
+
 		public void SetPosition2D(float x, float y) {
 			transform.position = CameraUtils.main.ScreenToWorldPoint(new Vector3(x,y,2));
 		}
